When the view model is disposed, the property destroyers run as a single multicast delegate. If one of them throws, every destroyer registered after it is skipped, so those properties are never cleared and their old values are never disposed. The disposed flag is also left unset. The file header promises that a failure in one cleanup step does not stop the later ones, but this only holds between the three big steps, not between destroyers. Every registered destroyer should run even when an earlier one fails. The caller should still see the same exception it sees today.

Today `ReleaseResources` takes the combined `m_PropertyDestroyer` delegate, nulls the field, and calls `destroyer?.Invoke()`. Invoking a multicast delegate calls each entry in order. If an entry throws, the invocation stops at once and the exception propagates. The remaining entries never run, and the `m_IsDisposed = true` assignment that follows the invoke is never reached.

The outer `Dispose(true)` does protect its own sequence. Because of the nested `finally` blocks, the observer and the handle are still disposed when `ReleaseResources` throws. So the damage is confined to the destroyers themselves, but that is where most of the cleanup lives. Each destroyer clears one property and disposes its old value, so a single faulty destroyer leaks every value registered after it. The field has already been set to null, so a second `Dispose` cannot retry them either.

Take three destroyers A, B and C, registered in that order, where B throws an InvalidOperationException. With the present lines, A runs and B throws. C never runs, and `m_IsDisposed` stays false. The finally blocks then dispose the observer and the handle, and the caller receives B's InvalidOperationException. With the new lines, A, B and C all run and `m_IsDisposed` becomes true. The observer and handle are disposed as before, and the caller still receives B's InvalidOperationException, with B's original stack trace.

The fix is to walk `GetInvocationList()` myself and call each entry inside its own try/catch. `RegisterPropertyDestroyer` already uses that list for its duplicate check, so the entries are exactly the registered actions in registration order. Iterating them keeps the ordering guarantee stated on the `m_PropertyDestroyer` field.

What to do with a caught exception needs some care. Swallowing it would hide real bugs in subclasses. Wrapping everything in an AggregateException would change the exception type a caller sees, even when only one destroyer fails, and that is the common case. I keep the first failure and rethrow it only after every destroyer has had its turn. That way the single-failure case surfaces the same exception as today. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` instead of `throw ex`, so the stack trace still points into the failing destroyer. `System.Runtime.ExceptionServices` is already imported, because `Dispose` uses `HandleProcessCorruptedStateExceptions` from it, so no new import is needed.

The `m_IsDisposed` assignment moves ahead of the rethrow. A failing destroyer then no longer leaves the object claiming it was never disposed. The existing `if (!m_IsDisposed)` shape stays as it is.

When more than one destroyer throws, only the first exception reaches the caller and the later ones are dropped. Today the later ones would not even have run, so this is still strictly more information and more cleanup than before. Corrupted-state exceptions will probably still bypass the catch, because only `Dispose` carries the attribute. That is acceptable: those should tear the process down anyway, and behaviour for them does not get worse. A destroyer that registers another destroyer while it runs adds it to the freshly nulled field, so it is not run in this pass. That matches the current behaviour, and I leave it alone. With no destroyers registered at all, the delegate is null, the loop is skipped, the flag is set, and nothing is thrown, just as now.

Four comments need mending. The header promises that a failure in one step still lets the later ones run; I extend that promise to the destroyers explicitly. The summary on `ReleaseResources` should say that a throwing destroyer no longer stops the rest, and which exception surfaces. The note on the `m_PropertyDestroyer` field should say that entries are invoked one by one. Inside `Dispose`, the comment above the `ReleaseResources` call should add that all destroyers have finished before any exception reaches the finally blocks. That matters because the handle must still be alive while they run. `StandardDialogViewModel` derives from this class and presumably registers its own destroyers. It needs no change: registration, ordering and the exception it can observe all stay the same.

A test should register three destroyers that record their calls, with the middle one throwing. It should then assert that all three calls were recorded in order, and that `Dispose()` throws the middle destroyer's exception type and message. A second case should make two destroyers throw and check that the first one's exception is the one that escapes. A third should confirm that disposing with no destroyers registered throws nothing.

I considered moving each invocation into nested finally blocks, like the pattern `Dispose` uses. That only works for a fixed number of steps, while the number of destroyers depends on the subclass. The per-entry loop is the straightforward equivalent.

@@ -3,7 +3,8 @@
  * manager pointer in a handle, owns an observer block, raises PropertyChanged and ErrorsChanged,
  * and collects property destroyers from subclasses. Dispose(true) runs the destroyers, then
  * disposes the observer and last the handle. Each step sits in a finally, so a throw in an earlier
- * step still lets the later ones run. Dispose(false) releases nothing.
+ * step still lets the later ones run. Likewise every destroyer runs even if an earlier one throws;
+ * the first such failure is rethrown once all have run. Dispose(false) releases nothing.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
 		private readonly SurfaceDeviationObserver m_spModelObserver;
 		private bool m_IsDisposed;
 		/// <summary>
-		/// Multicast delegate invoked in registration order; null until the first destroyer is
-		/// registered.
+		/// Multicast delegate whose entries are invoked one by one in registration order; null
+		/// until the first destroyer is registered.
 		/// </summary>
 		private Action m_PropertyDestroyer;
 
@@ -52,15 +53,40 @@
 			m_spModelObserver = new SurfaceDeviationObserver();
 		}
 
-		/// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+		/// <summary>
+		/// Runs every registered property destroyer once: each clears its property and disposes the old value.
+		/// A destroyer that throws does not stop the ones registered after it; once all have run, the first
+		/// failure is rethrown with its original stack trace.
+		/// </summary>
 		private void ReleaseResources()
 		{
 			Action destroyer = m_PropertyDestroyer;
 			m_PropertyDestroyer = null;
-			destroyer?.Invoke();
+			ExceptionDispatchInfo firstFailure = null;
+			if (destroyer != null)
+			{
+				foreach (Delegate entry in destroyer.GetInvocationList())
+				{
+					try
+					{
+						((Action)entry)();
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+			}
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -138,7 +164,8 @@
 				try
 				{
 					// Runs while the handle is still undisposed, so destroyers and the handlers
-					// they trigger can still reach RawNativeModel.
+					// they trigger can still reach RawNativeModel. If a destroyer throws, all the
+					// others have already run before the exception reaches the finally blocks.
 					ReleaseResources();
 				}
 				finally
